The eyes-only animation works with just one kind of eye texture: a three-by-three sheet whose cells sit 0.328 apart. An object whose eye sheet has another number of columns or rows, or another spacing, gets wrong offsets, and any frame past the ninth can never be shown. Let the sheet's columns, rows and spacing be set per object in the inspector, with the bone's z position still choosing the frame in steps of 0.1. Objects already set up must look exactly as they do now without anyone touching their settings.

DoEyesAnimation is nine hand-written branches. Each tests the eye bone's local z against a band 0.02 wide, centred on 0.1, 0.2 and so on up to 0.9, and writes a literal offset into the material. The offsets only ever use 0, 0.328 and 0.656 across and the same magnitudes downwards, so the sheet layout is baked into the method. Nothing in the serialized fields describes the sheet. A prop with a four-by-two texture can therefore have its bone animated correctly and still show the wrong part of its texture.

The nine branches are really one rule. If I number the frames from 0, frame n has its band centred on 0.1 * (n + 1), its column is n modulo 3 and its row is n divided by 3. Both the band and the offset follow from the frame number once the column count and the spacing are known. That makes three serialized values sufficient: columns, rows and a Vector2 step. Columns shape the offset, rows times columns decide how many bands exist, and the step turns cell coordinates into texture coordinates.

The alternative the current code suggests is a serialized list of offsets, one per band. It is more flexible, but someone would have to type every offset by hand for each object, which is the same repetition moved into the inspector. A sheet is regular, so describing it by its grid is shorter and harder to get wrong. I also considered rounding z * 10 to get the frame directly, but I would still need the narrow band test afterwards, because a z between bands has to leave the offset alone. A short loop over the frames states that rule plainly, and the frame count is small.

The bounds need care, because adding 0.1f repeatedly would drift from the present literals. I compute them as (10 * frame + 9) / 100f and (10 * frame + 11) / 100f. The numerators and 100 are exactly representable, so a single-precision division rounds to the nearest float, which is what the literal 0.09f or 0.11f is too. The lower bound stays inclusive and the upper exclusive. The offsets match as well: doubling the float 0.328f gives 0.656f exactly, and negating the integer row before multiplying keeps the top row at plain zero.

Take z = 0.5 with the default layout. Today it lands in the band from 0.49 to 0.51 and sets (0.328, -0.328). In the loop it matches frame 4, whose bounds are 49/100 and 51/100, giving column 1 and row 1 and the same offset. At z = 0.45 neither version matches, so the last offset stays. At z = 1.0 nothing matches today, and with nine frames the loop stops at frame 8, so that also holds the last offset.

Now take a four-by-two sheet with a step of (0.25, 0.5). At z = 0.4 the present code sets (0, -0.328), which means nothing on that texture. The new rule picks frame 3, column 3 of row 0, and sets (0.75, 0). At z = 0.5 it picks frame 4 and wraps to the second row at (0, -0.5). On a four-by-four sheet z = 1.0 becomes frame 9 and is reachable.

Compatibility rests on the defaults: three columns, three rows and 0.328 in both directions. Unity keeps a field's initializer when saved data has no value for it, so existing objects pick up today's layout. I limit both counts to between 1 and 8 in the inspector so that a zero count cannot be entered there. DoEyesAnimation stays public with the same signature. The opening comment needs to say that the match with PlayerAnimations holds for the default layout, and the bone field deserves a note on frame positions, since animators now need it beyond 0.9.

A test should go through all nine default frames at their centres and at both edges of a band, for instance z = 0.09f matching and z = 0.11f not. It should check that a z between bands and a z of 1.0 leave the offset untouched by default, and then cover one non-square sheet. That last case matters most, because swapping rows and columns in the arithmetic would go unnoticed on a three-by-three grid.

@@ -1,13 +1,17 @@
 /*
  * Every frame, sets an eye texture offset from the local z position of an eye bone, for objects
  * that need only the eye effect and not the player movement animation. Whenever _animateEyes is
- * set, Update runs the same band lookup as PlayerAnimations.DoEyesAnimation.
+ * set, Update picks a frame of the eye sheet by z band. With the default sheet layout this is the
+ * same band lookup as PlayerAnimations.DoEyesAnimation.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
 public class PlayerAnimationsEyesOnly : MonoBehaviour
 {
+    /// <summary>
+    /// Frame n of the eye sheet, counted from 0, shows at a local z of 0.1 * (n + 1).
+    /// </summary>
     [SerializeField]
     private Transform _eyesBone;
     [SerializeField]
@@ -18,6 +22,16 @@
     /// </summary>
     [SerializeField]
     private bool _animateEyes = true;
+
+    /// <summary>
+    /// Layout of the eye sheet. Frames run left to right, then down to the next row.
+    /// </summary>
+    [SerializeField, Range(1, 8)]
+    private int _eyeColumns = 3;
+    [SerializeField, Range(1, 8)]
+    private int _eyeRows = 3;
+    [SerializeField]
+    private Vector2 _eyeFrameStep = new Vector2(0.328f, 0.328f);
 
     
     public void Update()
@@ -32,42 +46,15 @@
     {
         // The bands do not overlap, so at most one branch runs per call, and a z value between
         // bands keeps the last offset. Example: z = 0.5 falls in [0.49, 0.51) and sets (0.328,
-        // -0.328), the centre of the three-by-three set.
-        if (_eyesBone.localPosition.z >= 0.09f && _eyesBone.localPosition.z < 0.11f)
+        // -0.328), the centre of the default three-by-three sheet.
+        float z = _eyesBone.localPosition.z;
+        for (int frame = 0; frame < _eyeColumns * _eyeRows; frame++)
         {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.000f, 0);
-        }
-        if (_eyesBone.localPosition.z >= 0.19f && _eyesBone.localPosition.z < 0.21f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.328f, 0);
-        }
-        if (_eyesBone.localPosition.z >= 0.29f && _eyesBone.localPosition.z < 0.31f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.656f, 0);
-        }
-        if (_eyesBone.localPosition.z >= 0.39f && _eyesBone.localPosition.z < 0.41f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.000f, -0.328f);
-        }
-        if (_eyesBone.localPosition.z >= 0.49f && _eyesBone.localPosition.z < 0.51f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.328f, -0.328f);
-        }
-        if (_eyesBone.localPosition.z >= 0.59f && _eyesBone.localPosition.z < 0.61f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.656f, -0.328f);
-        }
-        if (_eyesBone.localPosition.z >= 0.69f && _eyesBone.localPosition.z < 0.71f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.000f, -0.656f);
-        }
-        if (_eyesBone.localPosition.z >= 0.79f && _eyesBone.localPosition.z < 0.81f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.328f, -0.656f);
-        }
-        if (_eyesBone.localPosition.z >= 0.89f && _eyesBone.localPosition.z < 0.91f)
-        {
-            _eyesMaterial.material.mainTextureOffset = new Vector2(0.656f, -0.656f);
+            if (z >= (10 * frame + 9) / 100f && z < (10 * frame + 11) / 100f)
+            {
+                _eyesMaterial.material.mainTextureOffset = new Vector2(
+                    frame % _eyeColumns * _eyeFrameStep.x, -(frame / _eyeColumns) * _eyeFrameStep.y);
+            }
         }
     }    
 }
